When a workbook uses the same picture several times, such as one logo repeated as a shape, the sheet output gets a separate image record and a separate relationship for every use, each carrying identical bytes. That makes the output larger than it has to be. Callers should be able to ask, when they create the converter, for pictures with identical bytes to share one record and one relationship. Looking up the image reference of any of those pictures must then give the same id. Callers who do not ask for this must get exactly today's output.

AddImage looks at exactly one thing before it starts building a record: whether the source has any bytes. If data is null it returns, and otherwise it goes straight on to a fresh BinaryRecord with those bytes in Data. Nothing there asks whether the same bytes have already been recorded, so every use of a picture is treated as a new picture. The header comment describes the same policy when it says that a new relationship entry is added for each image.

The cost is easiest to see with a repeated logo. Take three shapes whose picture is the same 40,000 bytes. Today they give three entries in Images, each with its own relationship, and whatever writes those records out handles 120,000 bytes of payload for one picture. With sharing on, the first shape creates a record as before and the other two attach to it, so Images holds one entry of 40,000 bytes and one relationship is added.

I want this to be something the caller asks for rather than a new default. The code that consumes Images probably walks the list and writes one part per record, and that should be happy with fewer records. But a consumer might also read Attachment from each record and expect to meet every source there, which has to be checked before anybody turns sharing on. Keeping the default off means no present caller sees a different count, id or label.

The choice has to arrive through the constructor. Images are added while the object is being built, so a property set afterwards would come too late to have any effect. I therefore give the constructor a second form that takes a bool, and let the existing one-argument form pass false to it. Existing calls compile unchanged and run the same body with sharing switched off. The ShareImages field is readonly, so nobody can flip it later and be surprised that nothing happens.

The comparison is on the bytes themselves. I could compare source objects instead, but two shapes holding the same logo are most likely two distinct BorderSettings objects, so that would miss the very case that matters. I could also key a table on a hash of the content, but that either trusts the hash outright or still needs a byte comparison behind it. A direct comparison gives a certain answer and needs no new import.

The price of that is a linear pass over Images for each picture. HasSameBytes checks the lengths first, so pictures of different sizes are told apart at once, and for equal lengths it stops at the first byte that differs. True repeats are always read to the end, and those are the ones where a whole record is saved. For the number of pictures a sheet usually carries, I consider that acceptable, and it is paid only when the option is on.

The lookup side has to change along with it, and this is the part that would be easy to forget. GetImageReference goes through Images and hands back record.Comment for the match, and falls through to return null otherwise. If I merely skipped the repeated pictures, the second and third logo shapes would reach that null, and the markup would probably lose their pictures. So each skipped source has to be remembered together with the record it reuses.

For that I keep a small list, SharedImages, whose entries pair a Source with its Record. A Hashtable keyed by the source is tempting, but it would go through the source's own Equals and GetHashCode, while the documented rule for GetImageReference is that it matches by reference. A list scanned with the same kind of comparison keeps one rule for both kinds of source. The entry points at the record rather than holding a copy of the id, so Comment remains the only place from which the lookup takes the id.

With sharing on, the three logo shapes behave like this. The first is found in Images and gives some id, call it A. The second and third are not in Images, so the lookup goes on to SharedImages, finds their entries and returns the Comment of the first record, which is A again. Today the same three lookups give three different ids. With sharing off, SharedImages is empty, the extra loop has nothing to visit, and an unknown source still gets null.

A second example guards against sharing too much. Take two pictures of 500 bytes each that differ only in the last byte. The lengths match, the loop runs up to index 499, finds the difference and returns false, so both get their own record whether sharing is on or off. The same picture saved in two formats also stays separate, because the bytes differ even if the pixels do not. I think that is right: this is about identical data, not about similar appearance.

The new check sits after the null test and before the record is created. A source without bytes is therefore still skipped and never enters SharedImages, so its reference stays null. A repeat returns before anything else in AddImage happens, which means it is not decoded again and gets no label of its own. If labels are numbered from a running counter, the numbers then have no gap for the skipped repeats, though that detail still has to be checked.

One source object could conceivably be passed to AddImage twice. With sharing on, the second call finds the record made by the first and adds an entry that leads to the same record. The lookup checks Images first and stops there, so the extra entry does no harm. I also leave the relationships copied from the workbook out of the matching: sharing only looks at the records this converter has created itself, since those are the ones whose bytes it holds.

Several comments need to follow the behaviour. The header says there is an entry for each image, which holds only without sharing. The comment on Images says that GetImageReference searches this list, and it should now mention the second list too. The summaries of AddImage and GetImageReference need a sentence about reused records, so that someone reading them understands why a source can have a reference without a record of its own.

Tests should pin down both modes. With the one-argument constructor, a workbook with two identical pictures gives two records and two different references, as it does now. With sharing requested, it gives one record, one added image relationship, and the same non-null reference for both sources. I would add a pair of equal length that differs in one byte and must stay separate, a picture without bytes whose reference stays null, and a sequence of A, B, A that leaves two records in the order A, B.

@@ -2,7 +2,8 @@
  * Builds the relationship entries and image records that one workbook's sheet output needs, then
  * produces the markup string. The constructor copies the workbook's existing relationships, then
  * adds new ones for color items, for records and column formats that carry a target, and for each
- * image. Every new entry goes through AddRelationship or AddRelationshipWithTarget, which number
+ * image, or for each distinct image when the caller asks for images to be shared. Every new entry
+ * goes through AddRelationship or AddRelationshipWithTarget, which number
  * the new id above the numbers found in existing ids. Records and formats also get names, with a
  * generated name as the last fallback. GetImageReference later maps a source object back to its
  * image's id.
@@ -35,19 +36,38 @@
    internal ArrayList                            Shapes = new ArrayList();
    /// <summary>
    /// BinaryRecord entries in the order AddImage created them; GetImageReference searches this list
-   /// linearly.
+   /// linearly, then SharedImages. With ShareImages set, no two entries hold the same bytes.
    /// </summary>
    internal ArrayList                            Images = new ArrayList();
+   /// <summary>
+   /// When true, a source whose bytes equal those of an earlier image reuses that image's record
+   /// and id. Only the constructor can set it, because the images are added there.
+   /// </summary>
+   internal readonly bool                        ShareImages;
+   /// <summary>
+   /// SharedImage entries, one for each source that reuses a record created earlier. Stays empty
+   /// unless ShareImages is true.
+   /// </summary>
+   private ArrayList                             SharedImages = new ArrayList();
 
    internal HtmlSheetConverter()
    {
    }
 
-   internal HtmlSheetConverter( WorkbookModel workbook )
+   internal HtmlSheetConverter( WorkbookModel workbook ) : this( workbook, false)
+   {
+   }
+
+   /// <summary>
+   /// With shareImages set, images with identical bytes get one record and one relationship
+   /// between them. Without it, every image gets its own.
+   /// </summary>
+   internal HtmlSheetConverter( WorkbookModel workbook, bool shareImages)
    {
      const int stringKey = 8;
 
      Workbook= workbook;
+     ShareImages= shareImages;
 
        // Shapes must be collected before the early-exit check, because an empty shape list is one
        // of its conditions.
@@ -149,7 +169,8 @@
    /// <summary>
    /// Returns without adding anything when the source has no bytes. The bytes are decoded with
    /// System.Drawing only to read RawFormat for the label; Image.FromStream throws
-   /// ArgumentException on data it cannot read as an image.
+   /// ArgumentException on data it cannot read as an image. With ShareImages set, a source whose
+   /// bytes are already recorded is only tied to that record, and nothing is decoded.
    /// </summary>
    private void AddImage( BorderSettings source)
    {
@@ -157,6 +178,16 @@
      if ( data == null)
        return;
 
+     if ( ShareImages)
+     {
+       BinaryRecord existing= FindImageByData( data);
+       if ( existing != null)
+       {
+         SharedImages.Add( new SharedImage( source, existing));
+         return;
+       }
+     }
+
      const int stringKey= 3;
 
      BinaryRecord record= new BinaryRecord();
@@ -174,7 +205,8 @@
 
    /// <summary>
    /// Matches by reference. Returns null for a source that was never added, including one AddImage
-   /// skipped because it had no data.
+   /// skipped because it had no data. A source that reuses another image's record gets that
+   /// record's id.
    /// </summary>
    internal string GetImageReference( BorderSettings source)
    {
@@ -185,7 +217,61 @@
          return record.Comment;
        }
      }
+
+     foreach ( SharedImage shared in SharedImages)
+     {
+       if ( shared.Source == source)
+         return shared.Record.Comment;
+     }
+
      return null;
+   }
+
+   /// <summary>
+   /// Returns the first record in Images whose bytes equal data, or null when there is none.
+   /// </summary>
+   private BinaryRecord FindImageByData( byte[] data)
+   {
+     foreach ( BinaryRecord record in Images)
+     {
+       if ( HasSameBytes( record.Data, data))
+         return record;
+     }
+
+     return null;
+   }
+
+   /// <summary>
+   /// Compares the lengths first, so images of different sizes are told apart without reading
+   /// their bytes.
+   /// </summary>
+   private static bool HasSameBytes( byte[] first, byte[] second)
+   {
+     if ( first.Length != second.Length)
+       return false;
+
+     for ( int index= 0; index<first.Length; ++index)
+     {
+       if ( first[ index] != second[ index])
+         return false;
+     }
+
+     return true;
+   }
+
+   /// <summary>
+   /// Ties a source to the record it reuses. The id is read from the record, not copied here.
+   /// </summary>
+   private class SharedImage
+   {
+     internal readonly BorderSettings Source;
+     internal readonly BinaryRecord   Record;
+
+     internal SharedImage( BorderSettings source, BinaryRecord record)
+     {
+       Source= source;
+       Record= record;
+     }
    }
 
    /// <summary>
